The settings tests write each key only once, so nothing pins down what happens when a stored value is changed later. Overwriting a saved text, replacing a byte value with a shorter one, and removing a key and then setting it again are all untested. Saved settings are edited this way all the time, so the tests should show that the newest value is what comes back.

The round-trip test writes "Text", "Bytes" and "Gone" in the first session and closes. It reopens, reads them back, removes "Gone" and closes again. In the third session it only checks that "Gone" is absent and "Text" is still present. Each key gets exactly one value in its whole life. A store that appended entries and returned the first match would pass. So would one that ignored a second SetProperty on an existing key, or one that wrote a new byte value over the old one without dropping the leftover tail. The IMGDData test clears and resets the password, which hints that overwriting has mattered before. CConfig itself is never checked for it.

I want two things. In the existing round trip, the second session should give "Text" a new value. The third session then checks that value, not just that the key exists. Today "Text" holds "一次申报" and the final check only confirms HaveProPerty("Text"). With the new lines it is set to "二次申报" after the removal, and GetProperty("Text") after reopening must equal "二次申报". This is a small, natural extension of that test, because the key is already there and the third session already reopens the file.

The other cases need their own test, so the round trip stays readable. The new test uses its own fresh temp folder, built the same way as the existing one. It stores {1, 2, 3} under "Bytes" and "old" under "Back", then closes. In the second session it sets "Bytes" to the one-byte array {9}. A shorter value is the case that catches an in-place overwrite leaving stale bytes: a naive store would hand back {9, 2, 3}, while the test demands exactly {9}. In the same session it removes "Back" and then sets it to "new". That checks that a removal followed by a set, before anything is saved, does not end with the key gone. After closing and reopening, "Bytes" must read {9}, "Back" must exist, and "Back" must read "new".

I use only calls the file already makes in the same shape: the string and byte-array SetProperty, both GetProperty forms, RemoveProperty, HaveProPerty, Open and Close. No new imports are needed. I leave out behaviour the existing tests do not show. That includes what GetProperty with an out byte array gives for a missing key, and whether values survive without Close. The assertions would otherwise rest on guesses about CConfig's internals.

None of the existing checks is loosened. The round trip keeps its HaveProPerty checks and only gains one value check. The path and finalizer test stays as it is. The new test goes at the end of the class so the existing order is undisturbed.

@@ -52,12 +52,15 @@
 			// A missing key gives an empty string, not null.
 			Assert.Equal("", config.GetProperty("Unknown"));
 			config.RemoveProperty("Gone");
+			// Setting a key that already has a value replaces it.
+			config.SetProperty("Text", "二次申报");
 			config.Close();
 
 			config = new CConfig(strName);
 			config.Open();
 			Assert.False(config.HaveProPerty("Gone"));
 			Assert.True(config.HaveProPerty("Text"));
+			Assert.Equal("二次申报", config.GetProperty("Text"));
 		}
 
 		[Fact]
@@ -97,5 +100,33 @@
 				Environment.CurrentDirectory = strOldDirectory;
 			}
 		}
+
+		[Fact]
+		public void CConfigKeepsTheLatestValueOfAKey()
+		{
+			string strName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "test");
+			CConfig config = new CConfig(strName);
+			config.Open();
+			config.SetProperty("Bytes", new byte[] { 1, 2, 3 });
+			config.SetProperty("Back", "old");
+			config.Close();
+
+			config = new CConfig(strName);
+			config.Open();
+			// A shorter value must replace the longer one entirely.
+			config.SetProperty("Bytes", new byte[] { 9 });
+			// A key removed and set again in the same session is saved with its new value.
+			config.RemoveProperty("Back");
+			config.SetProperty("Back", "new");
+			config.Close();
+
+			config = new CConfig(strName);
+			config.Open();
+			byte[] arrBytValue;
+			config.GetProperty("Bytes", out arrBytValue);
+			Assert.Equal(new byte[] { 9 }, arrBytValue);
+			Assert.True(config.HaveProPerty("Back"));
+			Assert.Equal("new", config.GetProperty("Back"));
+		}
 	}
 }
